Scheduling operations on the ConnectWise controller contract (reading member calendars, finding free slots, checking working hours and availability, adding, moving and removing entries and ticket appointments) are scattered among boards, DNS records, company lookups and time entries. Code that only books time has to depend on the whole contract, and a test double for it must implement everything.

We want scheduling to be a contract of its own that such code can depend on. Anything accepting or providing the full controller contract must keep working as is, with the same signatures and default arguments. Customer-scoped ticket calls stay where they are.

The calendar part of IConnectWiseController is a self-contained job, but nothing in the declaration says so. RemoveUpcomingTicketScheduleEntries sits just before GetBoards, the block from GetSchedules to GetUserWorkingHoursAsync follows the email security records, AddSchedule and DeleteSchedule come just before the missing-record family, and CreateCwScheduleEntry is the very last member, after the backup tickets. In all I count seventeen scheduling members in seven separate places.

The scatter is awkward to read, but the real cost is the dependency. A component that only wants GetNextFreeSchedule and AddSchedule has no type to ask for except IConnectWiseController, so its constructor says nothing about how little it uses. A hand-written fake for that component has to supply every ticket, report and security record member as well, or lean on a mocking library to hide them. The cause is simply that the contract is one flat interface.

I want one interface, IConnectWiseScheduling, that holds those seventeen members, with IConnectWiseController inheriting from it. Inheritance is what makes this safe. A variable typed as IConnectWiseController still finds GetSchedules or MoveScheduleEntry, because member lookup on an interface includes its base interfaces. An IConnectWiseController also converts implicitly to the narrower type, so existing code can hand its controller to a new scheduling-only component without a cast or an adapter.

The implementing side should need no work either. ConnectWiseController is a partial class declared as implementing IConnectWiseController, and the members of it that I know of are ordinary public methods. A public method satisfies an interface member whether that member is declared directly or inherited. The one thing that would break is an explicit implementation written as IConnectWiseController.GetSchedules, since the qualifier has to name the declaring interface. That is probably not used here, but a full build has to confirm it.

The alternative is to leave the interface whole and just bring the scheduling members together under one heading. That fixes the reading problem and nothing else: the constructor still asks for everything and the fake still implements everything. Another option is a separate interface that repeats the seventeen signatures while the big one keeps its own copies. Then ConnectWiseController would have to list both, the defaults could drift apart, and a full controller would not convert to the narrow type. Declaring each member once and inheriting avoids all three problems.

I also consider splitting the whole contract by subject in one go. I decide against it. Scheduling is the clearest seam, because its members share CwScheduleEntry, ConnectWiseScheduleEntry and the time arguments around them. The other groupings deserve their own decisions, and a single seam is easier to review than many.

The boundary needs a rule. I include members whose purpose is a member's calendar or the appointments on a ticket, which brings in IsUserWorkingDay, GetUserWorkingHoursAsync and FilterNotAvailableMembers, because they answer whether somebody can be booked. Customer-scoped ticket calls stay on the full contract even where they touch a schedule, since they belong with the rest of the customer ticket operations. I put that rule in the summary of the new interface so that the next person knows where a member goes.

Default arguments deserve the most care, because C# binds them from the declaration the compiler sees at the call site. Take GetNextFreeScheduleIntervalsTimeZoneAware("user1") called through IConnectWiseController. Today the compiler fills in 120, 15, 14, 20, 0 and 0. With the member inherited, lookup lands on the single declaration in IConnectWiseScheduling, which carries the same six values, so the call passes exactly the same arguments. The result is identical through a variable of the narrow type.

The same holds for the smaller cases. AddSchedule(entry) passes false for forceAdd before and after, MoveScheduleEntry(7, start, end) passes null for scheduleName, and FilterNotAvailableMembers(ids, when) passes true for checkCalendarConflicts. What does change is what a fake has to contain: a class written against IConnectWiseScheduling supplies seventeen methods and nothing about tickets, boards or reports, while today the same fake cannot be passed at all unless it implements the full contract.

Two comments would become untrue or misleading if left alone. The note at the top says that defaults apply when a member is called through this interface, which speaks of one interface where there are now two. The summary on IConnectWiseController says that its calls use the defaults written here, while the scheduling defaults now sit in the base interface. Both need to point at IConnectWiseScheduling. The existing member summaries travel with their members.

Since the members become a contract that somebody may read on its own, I add a few short summaries where the signatures invite mistakes. GetSchedules takes DateTimeOffset bounds while GetDailySchedules takes a DateTime with no offset. GetNextFreeSchedule returns one entry while its interval siblings return sequences. AddScheduleToTicketByMemberIdentifier names a member and both times, while AddScheduleToTicket takes a contact email and no times. These statements follow from the signatures alone, so they claim nothing about the implementation.

There are limits to what this buys straight away. SchedulingInvitationsController calls AddDiscussionNote and AddInternalNote on its controller, and notes are not scheduling, so it keeps depending on the full contract. I do not want to stretch the new interface to cover notes just to serve one caller. If a component wants the narrow type injected directly, the container probably needs a registration that maps it to the same controller, and that belongs with the first component that asks for it.

Two indirect effects are worth checking. Reflection over typeof(IConnectWiseController).GetMethods() returns only the members declared on that interface, not inherited ones, so any proxy or registration code that enumerates methods this way would miss the seventeen. I would search for that before merging. Assemblies compiled against the old shape also need rebuilding, because a compiled call names the declaring interface; that is probably normal for a solution built as a whole.

For tests, the build itself is the main check: ConnectWiseController and every caller must compile untouched. Beyond that, a small test could assign an IConnectWiseController mock to an IConnectWiseScheduling variable, call AddSchedule and GetNextFreeScheduleIntervalsTimeZoneAware with only their required arguments, and verify that false and the values 120, 15, 14, 20, 0 and 0 arrive. Making the same calls through the full type pins down that both routes reach one declaration.

@@ -4,8 +4,10 @@
  * as ConnectWiseIncident that are added, updated and listed by item or package id. Members come in
  * two calling styles: some return values directly, others return Task and must be awaited. Several
  * members accept or return shared types, such as ConnectWiseApiClient and
- * ConnectWiseScheduleEntry, so a result from one can feed another. Default parameter values
- * declared here are the ones applied when a member is called through this interface.
+ * ConnectWiseScheduleEntry, so a result from one can feed another. Calendar and appointment
+ * members are declared in IConnectWiseScheduling, which IConnectWiseController inherits, so code
+ * that only books time can depend on that part alone. Default parameter values declared here are
+ * the ones applied when a member is called through either interface.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,97 @@
 namespace TalleRex.EnterpriseServer.Code.ConnectWise.Interfaces
 {
     /// <summary>
+    /// Member calendars and ticket appointments: reading entries, finding free time, checking
+    /// working hours and availability, and adding, moving or removing entries. Every member is
+    /// Task-returning and must be awaited. IConnectWiseController inherits this interface, so a
+    /// full controller can be passed wherever only scheduling is needed. Customer-scoped ticket
+    /// calls that happen to touch a schedule stay on IConnectWiseController.
+    /// </summary>
+    public interface IConnectWiseScheduling
+    {
+        /// <summary>
+        /// The range is given as DateTimeOffset values, so each bound carries its own UTC offset.
+        /// GetSchedulesByType takes the same range plus a type string.
+        /// </summary>
+        Task<IEnumerable<CwScheduleEntry>> GetSchedules(string user, DateTimeOffset startDate, DateTimeOffset endDate);
+
+        Task<IEnumerable<CwScheduleEntry>> GetSchedulesByType(string user, string type, DateTimeOffset startDate, DateTimeOffset endDate);
+
+        /// <summary>
+        /// day is a DateTime, so unlike the range bounds above it carries no UTC offset.
+        /// </summary>
+        Task<IEnumerable<CwScheduleEntry>> GetDailySchedules(string user, DateTime day);
+
+        Task<List<ConnectWiseScheduleEntry>> GetTicketScheduleEntries(int ticketId);
+
+        /// <summary>
+        /// Returns a single entry, while the two interval members below return a sequence.
+        /// </summary>
+        Task<CwScheduleEntry> GetNextFreeSchedule(string user);
+
+        Task<IEnumerable<CwScheduleEntry>> GetNextFreeScheduleIntervals(string user);
+
+        /// <summary>
+        /// Omitted arguments take the defaults written here: 120 for bufferTimeBetweenAppointments,
+        /// 15 for sizeOfAppointmentSlots, 14 for maxDaysToSchedule, 20 for count, and 0 for both
+        /// maxAppointmentsPerDayPercent and blockLengthMinutes.
+        /// </summary>
+        Task<IEnumerable<CwScheduleEntry>> GetNextFreeScheduleIntervalsTimeZoneAware(string user, int bufferTimeBetweenAppointments = 120, int sizeOfAppointmentSlots = 15, int maxDaysToSchedule = 14, int count = 20, int maxAppointmentsPerDayPercent = 0, int blockLengthMinutes = 0);
+
+        Task<bool> IsUserWorkingDay(string userIdentifier, DateTime date);
+
+        /// <summary>
+        /// The result is a named tuple, so callers can read Start and End as TimeSpan values by
+        /// name.
+        /// </summary>
+        Task<(TimeSpan Start, TimeSpan End)> GetUserWorkingHoursAsync(string userIdentifier, DateTime date);
+
+        /// <summary>
+        /// checkCalendarConflicts defaults to true, so a call with two arguments passes true.
+        /// </summary>
+        Task<MemberAvailabilityResult> FilterNotAvailableMembers(
+            IEnumerable<string> availableMemberIds,
+            DateTime checkDateTime,
+            bool checkCalendarConflicts = true);
+
+        /// <summary>
+        /// forceAdd defaults to false, so a call that omits it passes false.
+        /// </summary>
+        Task<CwScheduleEntry> AddSchedule(CwScheduleEntry schedule, bool forceAdd = false);
+
+        /// <summary>A timed schedule entry on a member's calendar (PtoService).</summary>
+        Task<CwScheduleEntry> CreateCwScheduleEntry(string member, DateTimeOffset registerOn, int seconds, string note = null);
+
+        /// <summary>
+        /// Names the member by identifier and states both times. AddScheduleToTicket below takes a
+        /// contact email and no times, and returns no id.
+        /// </summary>
+        Task<int> AddScheduleToTicketByMemberIdentifier(int ticketId, string memberIdentifier, string scheduleName, DateTimeOffset startDate, DateTimeOffset endDate);
+
+        Task AddScheduleToTicket(int ticketId, string contactEmail, string scheduleName);
+
+        /// <summary>
+        /// scheduleName defaults to null, so a caller can move an entry by passing only its id and
+        /// the two times.
+        /// </summary>
+        Task MoveScheduleEntry(int scheduleId, DateTimeOffset startDate, DateTimeOffset endDate, string scheduleName = null);
+
+        Task DeleteSchedule(int id);
+
+        /// <summary>
+        /// Returns a list of ConnectWiseScheduleEntry, the same type that GetTicketScheduleEntries
+        /// returns for a ticket.
+        /// </summary>
+        Task<List<ConnectWiseScheduleEntry>> RemoveUpcomingTicketScheduleEntries(int ticketId);
+    }
+
+    /// <summary>
     /// Because C# takes optional-argument defaults from the static type at the call site, calls
-    /// through this interface use the defaults written here, even if an implementation declares
-    /// different ones. Switching a member between synchronous and Task-returning changes every
-    /// caller.
+    /// through this interface use the defaults written here, or in IConnectWiseScheduling for the
+    /// members inherited from it, even if an implementation declares different ones. Switching a
+    /// member between synchronous and Task-returning changes every caller.
     /// </summary>
-    public interface IConnectWiseController
+    public interface IConnectWiseController : IConnectWiseScheduling
     {
         /// <summary>
         /// Record families such as this one share a shape: Add takes the entity and returns an int,
@@ -368,12 +455,6 @@
         /// </summary>
         Task<int> UploadDocument(int ticketId, byte[] document, string fileName, string contentType, ConnectWiseApiClient client = null);
 
-        /// <summary>
-        /// Returns a list of ConnectWiseScheduleEntry, the same type that GetTicketScheduleEntries
-        /// returns for a ticket.
-        /// </summary>
-        Task<List<ConnectWiseScheduleEntry>> RemoveUpcomingTicketScheduleEntries(int ticketId);
-
         List<ConnectWiseBoard> GetBoards();
 
         Task UpdateTicketBoard(int ticketId, int boardId);
@@ -418,38 +499,11 @@
 
         Task<IEnumerable<ConnectWiseDomainEmailSecurityConfig>> GetConnectWiseDomainsEmailSecurityConfig(int packageId, bool? isTicketClosed);
 
-        Task<IEnumerable<CwScheduleEntry>> GetSchedules(string user, DateTimeOffset startDate, DateTimeOffset endDate);
-
-        Task<CwScheduleEntry> GetNextFreeSchedule(string user);
-
-        Task<IEnumerable<CwScheduleEntry>> GetDailySchedules(string user, DateTime day);
-
-        Task<IEnumerable<CwScheduleEntry>> GetNextFreeScheduleIntervals(string user);
-
-        Task<bool> IsUserWorkingDay(string userIdentifier, DateTime date);
-
-        /// <summary>
-        /// The result is a named tuple, so callers can read Start and End as TimeSpan values by
-        /// name.
-        /// </summary>
-        Task<(TimeSpan Start, TimeSpan End)> GetUserWorkingHoursAsync(string userIdentifier, DateTime date);
-
         Task<IList<ConnectWiseApiTicket>> GetOpenedTicketsForMemberByContactEmail(
             string ownerIdentifier,
             string contactEmail
         );
 
-        Task<IEnumerable<CwScheduleEntry>> GetSchedulesByType(string user, string type, DateTimeOffset startDate, DateTimeOffset endDate);
-
-        /// <summary>
-        /// forceAdd defaults to false, so a call that omits it passes false.
-        /// </summary>
-        Task<CwScheduleEntry> AddSchedule(CwScheduleEntry schedule, bool forceAdd = false);
-
-        Task DeleteSchedule(int id);
-
-        Task<List<ConnectWiseScheduleEntry>> GetTicketScheduleEntries(int ticketId);
-
         Task<int> AddConnectWiseDomainRecordsDoesNotExist(ConnectWiseDomainRecordsDoesNotExist connectWiseDomainRecordsDoesNotExist);
 
         Task UpdateConnectWiseDomainRecordsDoesNotExist(ConnectWiseDomainRecordsDoesNotExist connectWiseDomainRecordsDoesNotExist);
@@ -475,27 +529,10 @@
 
         void UpdateTicketContact(int ticketId, string contactEmail);
 
-        Task<int> AddScheduleToTicketByMemberIdentifier(int ticketId, string memberIdentifier, string scheduleName, DateTimeOffset startDate, DateTimeOffset endDate);
-
-        /// <summary>
-        /// scheduleName defaults to null, so a caller can move an entry by passing only its id and
-        /// the two times.
-        /// </summary>
-        Task MoveScheduleEntry(int scheduleId, DateTimeOffset startDate, DateTimeOffset endDate, string scheduleName = null);
-
-        Task AddScheduleToTicket(int ticketId, string contactEmail, string scheduleName);
-
         ConnectWiseApiCompany GetConnectWiseCompany(string companyId);
 
         List<ConnectWiseCompanyReference> GetConnectWiseCompanies();
 
-        /// <summary>
-        /// Omitted arguments take the defaults written here: 120 for bufferTimeBetweenAppointments,
-        /// 15 for sizeOfAppointmentSlots, 14 for maxDaysToSchedule, 20 for count, and 0 for both
-        /// maxAppointmentsPerDayPercent and blockLengthMinutes.
-        /// </summary>
-        Task<IEnumerable<CwScheduleEntry>> GetNextFreeScheduleIntervalsTimeZoneAware(string user, int bufferTimeBetweenAppointments = 120, int sizeOfAppointmentSlots = 15, int maxDaysToSchedule = 14, int count = 20, int maxAppointmentsPerDayPercent = 0, int blockLengthMinutes = 0);
-
         Task<IEnumerable<ConnectWiseApiTicketTimeEntry>> GetTimeEntriesByUserPrincipalName(string userEmail, DateTimeOffset startDate, DateTimeOffset endDate);
 
         Task<IEnumerable<ConnectWiseApiTicketAuditEntry>> GetTicketAuditTrail(int ticketId);
@@ -503,14 +540,6 @@
         Task DeleteTicketTask(int ticketId, int taskId);
 
         Task RemoveTicketTasks(int ticketId);
-
-        /// <summary>
-        /// checkCalendarConflicts defaults to true, so a call with two arguments passes true.
-        /// </summary>
-        Task<MemberAvailabilityResult> FilterNotAvailableMembers(
-            IEnumerable<string> availableMemberIds,
-            DateTime checkDateTime,
-            bool checkCalendarConflicts = true);
 
         Task<IList<int>> GetMergedChildTicketsIds(int ticketId);
 
@@ -662,8 +691,5 @@
         /// </summary>
         Task EnsureM365BackupProtectionTicketAsync(
             int orgItemId, M365BackupRegressionReport report);
-
-        /// <summary>A timed schedule entry on a member's calendar (PtoService).</summary>
-        Task<CwScheduleEntry> CreateCwScheduleEntry(string member, DateTimeOffset registerOn, int seconds, string note = null);
     }
 }
